A sale event subtotal line can only report its own section: the financial lines between the previous subtotal line and itself. On an event with several sections there is no way to ask a subtotal line how much the event comes to so far, so whoever needs that must add up the earlier subtotals. Subtotal lines should also offer totals running from the start of the event, for both amount and tax, in domestic and foreign currency. No line may count twice, and the totals must be zero until lines are assigned. The existing section subtotals must keep their results.

A subtotal line gets the whole ordered line list, yet every figure it offers is cut to one section. The selection in GetLinesToSubTotal takes the lines before this one, reverses them, stops at the first ISaleEventSubTotalLine it meets and keeps the IVoucherFinancialLine entries. All four totals, domestic and foreign, amount and tax, are sums over that one selection. The data for a total since the start of the event is already in hand; there is simply no selection that reaches past the previous subtotal line.

Take the lines A with amount 100, a subtotal S1, B with 40, C with 10, this line, and D with 25. Today the domestic subtotal of this line is 50, from C and B, and A's 100 cannot be had from it at all. With the change the subtotal is still 50, and a new RunningTotal gives 150, from A, B and C. D comes after this line and counts in neither.

One alternative is to let each subtotal line find the previous one and add that line's running total to its own subtotal. That makes the result depend on the earlier line having been given the same list, and on its concrete type, since the selection only recognises ISaleEventSubTotalLine. Going straight back to the lines has neither dependency, and it keeps one definition of which lines count.

So I want two selections over a common start. GetLinesBefore holds the TakeWhile that ends at this line. GetLinesToSubTotal continues from it exactly as it does now, with the reverse and the cut. GetLinesToRunningTotal continues from it without the cut, because it wants every earlier section, and it has no need to reverse since the order does not matter to a sum.

Double counting is the trap here. The section selection never yields another subtotal line, because it stops when it reaches one. The running selection walks right past them. Whether a subtotal line can also be an IVoucherFinancialLine is something I would have to check, and I do not want the total to rest on the answer, so the running selection filters subtotal lines out explicitly. Both selections share the test through IsSubTotalLine, which keeps the present IsAssignableFrom expression, so the section cut still happens at the same line.

The sums themselves should not be written a second time. At present each total has its own null check on _eventLines and its own Sum tied to GetLinesToSubTotal. I move the four sums into CreateAmount, CreateTaxAmount, SumForeign and SumTaxForeign, each taking the selection as a parameter. The rules that matter then live only in these helpers: a line without a TaxTransaction adds nothing to tax, and a null AmountForeign counts as zero.

The selection is passed as a Func and not as a ready sequence, for two reasons. TakeWhile on a null list throws as soon as it is called, so the selection must not run before the null check. And the domestic totals wrap a delegate, so the list should be walked when the amount is evaluated, not when the property is read. Handing over the method itself keeps both properties, and a list assigned later to a line that already had one is still picked up, because the selection reads _eventLines afresh.

It is tempting to drop the null checks and let GetLinesBefore return an empty sequence when no list is set. That is shorter, but it changes a result: a domestic amount obtained before SetLines is bound to a constant zero today, and it would start following the list instead. That may or may not be nicer, but nothing here calls for it, so the helpers keep the check and the constant. I do put a comment on SetLines saying that such an amount stays zero and has to be read again, since the new totals behave the same way and it is easy to trip over.

The tax side works on the same example. Say A carries tax 20, B has no TaxTransaction and C carries tax 2. The tax subtotal is 2 today and stays 2, while TaxRunningTotal is 22. For foreign amounts of 90 on A, null on B and 9 on C, SubTotalForeign remains 9 and RunningTotalForeign is 99.

The new domestic properties build their Amount and return it directly, with no backing field. A field would have to be kept out of serialization and rebuilt afterwards, and it would gain nothing when every read makes a new object anyway. It also means the serialized state of the class does not grow. The header comment describes how domestic totals are rebuilt, so it needs to say that only the subtotals are rebuilt after deserialization too.

The boundary cases follow from the selection. When no subtotal line precedes this one, the running totals equal the subtotals. When this line comes directly after another subtotal, the subtotal is zero and the running total repeats the earlier one. When this line is not in the list, TakeWhile never stops, so the running total covers every financial line in it; the subtotal then covers whatever follows the last subtotal line. The comment on _eventLines says that every line is considered in that case, which blurs the difference, so I reword it to say that the whole list is treated as coming before this line.

For callers this only adds members. The factory creates the line with its parameterless constructor, and SaleEvent uses the class as a type argument of its line collection; neither is touched. The interfaces the class implements stay as they are, so code that holds only an interface reference does not see the running totals yet. Extending those contracts is a separate decision. The new properties have getters only, so the entity mapping probably leaves them alone, but that is worth checking, as is any reflection-based output that lists public properties.

The cost is modest: each running total is one pass over the lines before this one. An event with many subtotal lines repeats part of that work for each of them, just as the section selection already walks from the start of the list to find this line. I see no reason to store anything for it, since the list belongs to the caller and can change between reads.

A test should use the list above and pin subtotal 50 against running total 150, with the matching tax and foreign figures, so that both selections are held apart. It should also cover a second subtotal directly after the first, a line that is missing from its list, all four running totals at zero before SetLines, and an amount read before SetLines staying zero while a fresh read gives the sum. One more case worth having adds a line to the caller's list after SetLines and checks that a new read of RunningTotal includes it.

@@ -1,8 +1,10 @@
 /*
- * Computes running subtotals for a sale event. A subtotal line is handed the whole ordered line
- * list through SetLines, then sums the amounts and tax amounts of the financial lines between the
- * previous subtotal line and itself. Domestic totals are Amount objects wrapped around delegates,
- * rebuilt on each read and after deserialization; foreign totals are summed directly. Before
+ * Computes section subtotals and running totals for a sale event. A subtotal line is handed the
+ * whole ordered line list through SetLines. Its subtotals sum the amounts and tax amounts of the
+ * financial lines between the previous subtotal line and itself; its running totals sum those of
+ * all financial lines before it. Domestic totals are Amount objects wrapped around delegates,
+ * rebuilt on each read (the subtotals also after deserialization); foreign totals are summed
+ * directly. Before
  * SetLines is called every total is zero.
  */
 using System;
@@ -40,7 +42,7 @@
 		private IAmount _taxSubTotalAmount;
 		/// <summary>
 		/// Holds the caller's list itself, not a copy, so later changes to that list show up in the
-		/// totals; if this line is not in the list, every line in it is considered.
+		/// totals; if this line is not in the list, the whole list is treated as coming before it.
 		/// </summary>
 		protected IList<ISaleEventLineBase> _eventLines { get; set; }
 
@@ -83,6 +85,9 @@
 		#endregion // Clone
 
 		#region BusinessLine
+		/// <summary>
+		/// Amount of this section only: the financial lines since the previous subtotal line.
+		/// </summary>
 		public IAmount SubTotal
 		{
 			get
@@ -113,48 +118,96 @@
 			get { return this.GetTaxSubTotalAmountForeign(); }
 		}
 
+		/// <summary>
+		/// Amount of all financial lines before this one, across every earlier section.
+		/// </summary>
+		public IAmount RunningTotal
+		{
+			get { return this.CreateAmount(this.GetLinesToRunningTotal); }
+		}
+
+		public decimal RunningTotalForeign
+		{
+			get { return this.SumForeign(this.GetLinesToRunningTotal); }
+		}
+
+		/// <summary>
+		/// Tax amount of all financial lines before this one, across every earlier section.
+		/// </summary>
+		public IAmount TaxRunningTotal
+		{
+			get { return this.CreateTaxAmount(this.GetLinesToRunningTotal); }
+		}
+
+		public decimal TaxRunningTotalForeign
+		{
+			get { return this.SumTaxForeign(this.GetLinesToRunningTotal); }
+		}
+
 		private void InitializeSubTotalAmount()
 		{
+			_subTotalAmount = this.CreateAmount(this.GetLinesToSubTotal);
+		}
+
+		private void InitializeTaxSubTotalAmount()
+		{
+			_taxSubTotalAmount = this.CreateTaxAmount(this.GetLinesToSubTotal);
+		}
+
+		/// <summary>
+		/// Wraps the sum of the selected lines in an Amount. The selection is passed as a delegate
+		/// so that the list is only walked when the amount is evaluated.
+		/// </summary>
+		private IAmount CreateAmount(Func<IEnumerable<IVoucherFinancialLine>> getLines)
+		{
 			if (this._eventLines == null)
 			{
-				_subTotalAmount = new Amount(() => Decimal.Zero);
-				return;
-			}
-			_subTotalAmount = new Amount(() => this.GetLinesToSubTotal().Sum(l => l.Amount.Value));
-		}
-
-		private void InitializeTaxSubTotalAmount()
+				return new Amount(() => decimal.Zero);
+			}
+			return new Amount(() => getLines().Sum(l => l.Amount.Value));
+		}
+
+		private IAmount CreateTaxAmount(Func<IEnumerable<IVoucherFinancialLine>> getLines)
 		{
 			if (this._eventLines == null)
 			{
-				_taxSubTotalAmount = new Amount(() => decimal.Zero);
-				return;
+				return new Amount(() => decimal.Zero);
 			}
 			// Lines without a tax transaction are skipped rather than dereferenced, so they add
-			// nothing to the tax subtotal.
-			_taxSubTotalAmount = new Amount(
-				() => this.GetLinesToSubTotal()
+			// nothing to the tax total.
+			return new Amount(
+				() => getLines()
 					.Where(line => line.TaxTransaction != null)
 					.Sum(line => line.TaxTransaction.EffectiveTaxAmount.Value));
 		}
 
 		private decimal GetSubTotalAmountForeign()
 		{
+			return this.SumForeign(this.GetLinesToSubTotal);
+		}
+
+		private decimal SumForeign(Func<IEnumerable<IVoucherFinancialLine>> getLines)
+		{
 			if (this._eventLines != null)
 			{
 				// A line with no foreign amount counts as zero, e.g. foreign amounts 10, null and
 				// 5 give 15.
-				return this.GetLinesToSubTotal().Sum(l => l.AmountForeign.GetValueOrDefault(decimal.Zero));
+				return getLines().Sum(l => l.AmountForeign.GetValueOrDefault(decimal.Zero));
 			}
 			return decimal.Zero;
 		}
 
 		private decimal GetTaxSubTotalAmountForeign()
 		{
+			return this.SumTaxForeign(this.GetLinesToSubTotal);
+		}
+
+		private decimal SumTaxForeign(Func<IEnumerable<IVoucherFinancialLine>> getLines)
+		{
 			if (this._eventLines != null)
 			{
 				return
-					this.GetLinesToSubTotal()
+					getLines()
 						.Where(line => line.TaxTransaction != null)
 						.Sum(line => line.TaxTransaction.EffectiveTaxAmountForeign);
 			}
@@ -186,11 +239,35 @@
 			// reversed to [C, B, S1, A], cut at subtotal S1 to [C, B], then filtered to financial
 			// lines.
 			return
-				_eventLines
-					.TakeWhile(l => l != this)
+				this.GetLinesBefore()
 					.Reverse()
-					.TakeWhile(l => !typeof (ISaleEventSubTotalLine).IsAssignableFrom(l.GetType()))
+					.TakeWhile(l => !IsSubTotalLine(l))
 					.OfType<IVoucherFinancialLine>();
+		}
+
+		/// <summary>
+		/// Selects the financial lines of all sections before this line. Other subtotal lines are
+		/// left out, so that nothing is counted twice.
+		/// </summary>
+		/// <returns>The selection of lines.</returns>
+		private IEnumerable<IVoucherFinancialLine> GetLinesToRunningTotal()
+		{
+			// Example: for lines [A, S1, B, C, this, D] the lines before this are [A, S1, B, C],
+			// and without subtotal S1 that leaves [A, B, C].
+			return
+				this.GetLinesBefore()
+					.Where(l => !IsSubTotalLine(l))
+					.OfType<IVoucherFinancialLine>();
+		}
+
+		private IEnumerable<ISaleEventLineBase> GetLinesBefore()
+		{
+			return _eventLines.TakeWhile(l => l != this);
+		}
+
+		private static bool IsSubTotalLine(ISaleEventLineBase line)
+		{
+			return typeof (ISaleEventSubTotalLine).IsAssignableFrom(line.GetType());
 		}
 
 		internal static SaleEventSubTotalLine CreateFromDynamic(dynamic businessEventLine, TaxTransaction taxTransaction)
@@ -201,6 +278,10 @@
 		}
 		#endregion // BusinessLine
 
+		/// <summary>
+		/// Assigns the ordered line list that all totals are taken from. A domestic amount that was
+		/// read before the first call stays zero and has to be read again.
+		/// </summary>
 		public void SetLines(IList<ISaleEventLineBase> collection)
 		{
 			this._eventLines = collection;
